Locked cells on the frontier map never show their buff status icons, so a player cannot see what a cell carries until it opens. Let a map be set up in the inspector to show those icons on locked cells too, with existing maps looking as they do now.

Icons are gathered per cell behind one test: the cell's CurStatus must be UnLock. Only then are the evalVals of CurBuff read and turned into up or down icons. A cell in Lock status skips that block, so whatever buff it holds stays off the map. That is a reasonable default, but it is hard-wired, and a map meant to let players plan a route around buffs has no way to ask for anything else.

I want a serialized bool on the component, beside the other layout settings such as lblOfsY3D_, and off by default. Passing a flag into the build call would push a purely visual choice onto callers. Simply widening the test to include Lock would alter every existing map. With the field initialised to false, scenes and prefabs saved without it keep the present icons. The rules for picking an icon should not be duplicated for locked cells, so I only widen the condition in front of them: UnLock always passes, and Lock passes when the option is on.

Take a battle cell in Lock status whose first evalVals entry is -10. Today the test is false and the cell gets no icon. With the option off that stays so; with it on, the cell gets PowDwnEne, just as an UnLock cell with the same value does already. A Clear cell with that value gets nothing under either setting, and neither does a Secret or Disable one, because the new condition names only UnLock and Lock. The comment above the test says icons are only for unlocked cells, so it has to change too.

One thing to check is that CurBuff and its evalVals are filled for locked cells, since this block has so far read them only for unlocked ones; they probably are, but the option depends on it. The icons should also be looked at over the locked artwork. A test should pin down that Lock cells yield icons only with the option on, that UnLock cells yield the same icons either way, and that Clear cells never do.

@@ -38,6 +38,11 @@
 		[SerializeField] private float cellR_=1.0f;
 		[SerializeField] private float cellMargin_=0.08f;
 		[SerializeField] private float lblOfsY3D_=1.0f;
+		/// <summary>
+		/// When on, Lock cells get status icons by the same rules as UnLock cells, so a buff can be
+		/// seen before the cell opens. When off, only UnLock cells get them.
+		/// </summary>
+		[SerializeField] private bool showLockedStIcons_=false;
 
 		private const float sqrt3d2_ = 0.8660254f;
 
@@ -225,10 +230,14 @@
 							Error.stop("");
 						}
 
-						// Status icons are only added for unlocked cells. Index 0 and 1 of
-						// evalVals count only for battle cells and index 2 for any type but
-						// Normal; a negative value picks the down icon, otherwise the up icon.
-						if (hexData.CurStatus == HexData.Status.UnLock) {
+						// Status icons are added for unlocked cells, and for locked cells too when
+						// showLockedStIcons_ is on; cells in any other status never get them.
+						bool hasStIcons = hexData.CurStatus == HexData.Status.UnLock
+						               || (showLockedStIcons_ && hexData.CurStatus == HexData.Status.Lock);
+						// Index 0 and 1 of evalVals count only for battle cells and index 2 for
+						// any type but Normal; a negative value picks the down icon, otherwise
+						// the up icon.
+						if (hasStIcons) {
 							var variations = hexData.CurBuff.evalVals;
 							if (hexData.isBattle) {
 								if (variations[0]!=null) { stLst.Add( (variations[0]<0)? StIconMesh.Status.PowDwnEne :  StIconMesh.Status.PowUpEne); }
